The academic-year registration page decides whether a student may register only when it first loads. If the page stays open until the registration window closes, or the student registers in another tab meanwhile, pressing save still submits, and the page goes on presenting registration as available.

Saving should go by the registration state at that moment. If the student is already registered or the window has closed, nothing is submitted; the student sees the same wording the page uses on load, and saving is switched off. If the academic year on display is no longer the current one, the student is asked to reopen the page.

The page works out whether a student may register inside the `!IsPostBack` branch of `Page_Load`. There it reads the first row of `GetAcademicYearRegInfo` and looks at `PersonAcademicID` and `IsRegTime`. That answer is correct at the moment of loading, but it is then treated as lasting for as long as the page stays in the browser. Nothing on the save path asks the question again.

`btnSave_Click` has a single precondition, that `hiddenAcademicID.Value` is not empty. That only shows that a row existed on the first load. It says nothing about whether the window is still open or whether a registration has appeared since. Both facts can change under an open page: one with the clock, the other through a second tab or a second press of the button. The page promises to let a student register once, so the moment that matters is the save and not the first view.

Take a student whose row at load has `AcademicID` "12", `PersonAcademicID` "0" and `IsRegTime` "1". Neither blocking case holds, so the button is shown. The student comes back after the window has ended, when the same query would give `IsRegTime` "0". At present the click sees the hidden value "12", passes the empty check and goes straight on to build the submission. With the recheck, the row is read again, the blocking text comes out as "已过注册期", and the handler shows it and returns before any submission is built.

The second case is two tabs. Both load with `PersonAcademicID` "0", and the first one registers. If the row now carries "345" there, the second tab still submits under the present lines, because its hidden value is still "12". Under the new lines it finds a value other than "0", gets "已注册", puts that in `lblRegInfo` and stops. What `InsertAcademicYearReg` does with a duplicate today still has to be checked. It probably refuses it, but even then the student would learn little about the reason.

I could leave the decision entirely to the insert and only improve what is said when it fails. The page does react to its `ReturnValue`, but I have no basis for assuming that this value separates a closed window from an existing registration. The row already carries both facts in a form the page understands, so asking the same query again is the more direct source, and it keeps the wording identical to what the student sees on load.

Running the whole load logic on every postback is another option, and I don't want it. It would assign `txtRemark` from the stored row before the click handler runs and so wipe out the remark the student has just typed. It would also replace `hiddenAcademicID` without the student noticing, so that a confirmation given for one year could be sent for another. The recheck therefore reads the row without refilling the form.

That leaves two pieces that both paths need: the query for the current student, and the rule that turns a row into a blocking text. I put the query in `GetRegInfo` and the rule in `GetRegBlockInfo`, which returns null when registration is possible. With a single copy of the rule, the first view and the save cannot drift apart. Its order must hold as well: an existing registration is tested before the time window, so a registered student still reads "已注册" after the window has closed.

For the first load the results stay as they are. `Page_Load` still assigns `lblRegInfo` when something blocks registration, and otherwise falls into the existing `else` branch that makes the button visible. I deliberately don't have it disable controls in the blocked case, because there it currently leaves them as the markup defines them. Only the save path switches `btnSave` and `txtRemark` off, since by then an earlier load has turned them on.

A change of academic year needs its own treatment. If the query now returns a row whose `AcademicID` is "13" while the hidden field holds "12", the state in that row belongs to a year the student is not looking at. Judging year "12" by it would be wrong in either direction. The same goes for a query that no longer returns any row. In both situations the handler starts from a text asking the student to reopen the page, and only replaces it with the result of the rule when the identifiers match.

The comparison should be safe, because the hidden value was itself produced by `ToString()` on the same column, and the handler applies the same conversion to the fresh row. The student code for the second query comes from `strStudentCode`, which the click can still read because it is kept in view state. An empty hidden value continues to skip everything, so a page that never had a registration row behaves as before.

A small gap remains between reading the row and inserting, and two requests arriving together could both pass the check. The page cannot close that on its own; the insert has to have the final word, and its `ReturnValue` is still handled. What I want to remove is the much longer gap that lasts as long as the page is open. The cost is one extra query per save, which is negligible for something a student does once a year.

A test should hold a page past its load and vary the row returned at the click. With `IsRegTime` "0" or `PersonAcademicID` "345" there must be no call to `InsertAcademicYearReg`, the matching text must be in `lblRegInfo`, and both the button and the remark box must be disabled. A row with another `AcademicID`, or no row at all, should give the request to reopen the page. An unchanged, open row must still reach the insert once, with the typed remark intact.

@@ -4,7 +4,9 @@
  * university codes in view state so btnSave_Click still has them on postback. It fills the labels
  * from the first row of GetAcademicYearRegInfo and stores the AcademicID in a hidden field. The
  * save button is turned on only when that row shows no registration yet and an open registration
- * window; saving sends four values to InsertAcademicYearReg and reacts to its ReturnValue.
+ * window. Saving reads the row again first, because the page may have been open for a long time.
+ * Only when the shown year is still current and still open to this student does it send four
+ * values to InsertAcademicYearReg and react to its ReturnValue.
  */
 using System;
 using System.Data;
@@ -45,6 +47,35 @@
     #endregion
 
 
+    /// <summary>
+    /// Reads the academic-year registration rows of the current student as they are now.
+    /// </summary>
+    private DataTable GetRegInfo()
+    {
+        StudentInfoLogic studentInfoLogic = new StudentInfoLogic();
+        Hashtable ht = new Hashtable();
+        ht.Add("StudentCode", strStudentCode);
+        return studentInfoLogic.GetAcademicYearRegInfo(ht);
+    }
+
+    /// <summary>
+    /// Returns the text that tells why the student cannot register, or null when registration is
+    /// possible. An existing registration (PersonAcademicID other than "0") is checked before the
+    /// time window, so a registered student sees the registered text even after the window closes.
+    /// </summary>
+    private string GetRegBlockInfo(DataRow row)
+    {
+        if (row["PersonAcademicID"].ToString() != "0")
+        {
+            return "已注册";
+        }
+        if (row["IsRegTime"].ToString() != "1")
+        {
+            return "已过注册期";
+        }
+        return null;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -62,10 +93,7 @@
 
             strUniversityCode = studentSchoolInfo.UniversityCode;
 
-            StudentInfoLogic studentInfoLogic = new StudentInfoLogic();
-            Hashtable ht = new Hashtable();
-            ht.Add("StudentCode", strStudentCode);
-            DataTable dt = studentInfoLogic.GetAcademicYearRegInfo(ht);
+            DataTable dt = GetRegInfo();
             // With no row returned, the labels stay empty, the hidden ID stays blank and btnSave
             // keeps its markup state.
             if (dt.Rows.Count > 0)
@@ -78,17 +106,11 @@
 
                 hiddenAcademicID.Value = dt.Rows[0]["AcademicID"].ToString();
 
-                // An existing registration (PersonAcademicID other than "0") is checked before the
-                // time window, so a registered student sees the registered text even after the
-                // window closes. Only when neither case holds are the button and remark box
-                // enabled.
-                if (dt.Rows[0]["PersonAcademicID"].ToString() != "0")
+                // Only when nothing blocks registration are the button and remark box enabled.
+                string strRegInfo = GetRegBlockInfo(dt.Rows[0]);
+                if (strRegInfo != null)
                 {
-                    lblRegInfo.Text = "已注册";
-                }
-                else if (dt.Rows[0]["IsRegTime"].ToString() != "1")
-                {
-                    lblRegInfo.Text = "已过注册期";
+                    lblRegInfo.Text = strRegInfo;
                 }
                 else
                 {
@@ -110,6 +132,23 @@
         // An empty hidden ID means Page_Load found no registration row, so nothing is submitted.
         if (hiddenAcademicID.Value != "")
         {
+            // The state shown dates from the first load, so it is read again before submitting. A
+            // missing row or another AcademicID means the shown year is no longer the current one.
+            DataTable dt = GetRegInfo();
+            string strRegInfo = "注册信息已更新，请重新打开本页面";
+            if (dt.Rows.Count > 0 && dt.Rows[0]["AcademicID"].ToString() == hiddenAcademicID.Value)
+            {
+                strRegInfo = GetRegBlockInfo(dt.Rows[0]);
+            }
+            if (strRegInfo != null)
+            {
+                lblRegInfo.Text = strRegInfo;
+                btnSave.Enabled = false;
+                txtRemark.Enabled = false;
+                BasePage.MessgeBox(strRegInfo, this.Page);
+                return;
+            }
+
             Hashtable ht = new Hashtable();
             Hashtable htReturn = new Hashtable();
             StudentInfoLogic studentInfoLogic = new StudentInfoLogic();
